A public key that holds its curve parameters is always encoded with all of them. Some certificates should carry only the key itself, because the reader already has the curve from elsewhere. Today a caller must null six fields first, which loses them for later use on the same object. Make it possible to ask a key to encode without its curve parameters while they stay set on it. Everything else is still written, and a missing public point still fails. Keys that do not ask encode as before. The choice should survive decoding, but not be serialized.

The encode method decides what to write from one thing only: whether a field is null. Cofactor goes out if it is set, then PublicPoint, then SubgroupOrder, BasePoint, CurveB, CurveA and PrimeModulus, each under its own null check. What the object knows and what it writes are therefore the same thing, and a caller has no way to separate them.

That is awkward for a key that has to appear in two forms. One certificate may need to spell out the curve, while another can rely on the reader having it already. To get the short form now, a caller sets PrimeModulus, CurveA, CurveB, BasePoint, SubgroupOrder and Cofactor to null, encodes, and then has to put all six back if the object is still needed. Forgetting one of them gives a half-described curve, which is worse than either complete form.

The nine-array constructor sharpens this. It wraps every array it receives, so a key built that way has all nine fields set and always encodes all nine elements. The single-argument constructors probably cover the case where only the public point is known, but they do not help somebody who wants oid and algRef written and merely wants the curve left out.

I want the choice to live on the key as a public boolean, OmitDomainParameters, false unless somebody sets it. An extra parameter on encode looks tempting, but it would not reach the place that matters: CertContentTemplate calls this.PublicKey.encode(buffer, true) on the key it holds, so an overload would go unused there unless that class changed too. A setting on the instance travels with the key through that call as it stands.

Another route is a method that returns a reduced second key. It avoids state, but it leaves callers juggling two objects for one key, and any code that holds the first object still writes the long form. Since the fields here are already public and set directly, one more public member fits how the type is used, and an object initializer is enough to switch it on at construction.

The group covered by the option is exactly six fields: PrimeModulus, CurveA, CurveB, BasePoint, SubgroupOrder and Cofactor. I leave oid and algRef alone, because they are not part of the curve description this option is about, and silently dropping them would surprise a caller. PublicPoint is never affected, since a key without it has nothing to say and encode already rejects it.

Inside encode the six do not sit together. The method works backwards, so Cofactor is handled first, PublicPoint comes next, and the other five follow. The order has to stay as it is because the buffer is filled from the end. So the option is tested twice: once beside the Cofactor null check, and once around the run of five. A single test around the five is clearer than repeating the same condition in each, and it makes it hard to skip one and write another by accident.

Lengths need no special care. Each element adds to totalLength only inside its own branch, so an element that is skipped contributes nothing, and the outer tag, which is written last from the sum, describes precisely what is in the buffer. If the length were worked out in advance from the fields, this would be the risky part, but it is not.

Take a key with a 10-byte oid, no algRef, 32-byte PrimeModulus, CurveA, CurveB and SubgroupOrder, 65-byte BasePoint and PublicPoint, and a 1-byte Cofactor. With one byte each for tag and length, the elements take 12, four times 34, twice 67, and 3 bytes, so encode(buffer, false) returns 285 at present. With the option off it still returns 285. With it on, only oid and PublicPoint remain, and the result is 12 plus 67, which is 79, while all six curve fields keep their values.

A key with nothing but a 65-byte PublicPoint gives 67 under the same counting, now and afterwards, whichever way the option is set, because there is nothing to omit. A key with the option on but PublicPoint null still throws Asn1MissingRequiredException with "q". The one small difference there is that Cofactor is no longer written to the buffer before the exception, which is harmless. A partly filled curve is left out as a whole too, so the option never produces a fragment.

Decoding needs a decision rather than new logic. The leading comment already says decode skips absent fields, so the short form should read back with the curve fields null. The question is whether ClearFields, which runs at the start of every decode, should also switch the option off. I keep it: it is an instruction from the caller about output, not something read from input, and losing it because the object is reused would be hard to notice. The template creates a fresh EcPublicKey before decoding, so keys read that way start with the option off.

Serialization is the other place where a new member could leak. The class is probably stored or passed around in serialized form somewhere, and an extra boolean has no business changing that form. Marking the field NonSerialized keeps it out, at the cost that a restored key comes back with the option off and the caller has to set it again. That is the safe direction, because the default writes everything that is there.

A few comments have to move with the behaviour. The leading description should mention the option next to what it says about null fields, and the note in encode about going from Cofactor back to oid should say which ones may be left out. The remark in the nine-array constructor that encode writes all nine elements stops being true without a qualifier, so it gets one. ClearFields should say that the option is deliberately kept, or the next reader will take it for an oversight.

Tests should pin the default first: a fully populated key must give the same bytes as today. Then the same key with the option on should give only oid, algRef and PublicPoint, leave all six curve fields non-null, and return to the full bytes once the option is off again. I would also decode the short output into a new key and check that the curve fields are null, confirm that a null PublicPoint still throws, and check that the option survives a call to ClearFields. It is still worth checking that whoever reads the short form really does get the curve from somewhere else, since nothing in the encoding tells them it was left out.

@@ -4,7 +4,9 @@
  * fixed order (universal tag 6, then context tags 0 to 7). encode writes them back in reverse, and
  * print dumps the non-null ones as an indented block. decode, encode and print all skip null
  * fields, so callers may leave any field unset except PublicPoint, whose absence makes decode and
- * encode throw. The static constructor builds the print labels from masked strings and sets the
+ * encode throw. Setting OmitDomainParameters makes encode leave out the six curve parameters too,
+ * even though they stay set on the instance.
+ * The static constructor builds the print labels from masked strings and sets the
  * outer tag before any instance is used.
  */
 using com.garlabex.asn1j.runtime;
@@ -54,6 +56,16 @@
         public Asn1OctetString PublicPoint;
 
         public Asn1OctetString Cofactor;
+
+        /// <summary>
+        /// When true, encode leaves out PrimeModulus, CurveA, CurveB, BasePoint, SubgroupOrder and
+        /// Cofactor even if they are set, for readers that already have the curve from elsewhere.
+        /// The fields themselves are not touched, and oid, algRef and PublicPoint are written as
+        /// usual. The default is false. The option is not serialized, so a restored key starts
+        /// with it off.
+        /// </summary>
+        [NonSerialized]
+        public bool OmitDomainParameters;
 
         static EcPublicKey()
         {
@@ -215,9 +227,11 @@
             // Fields are encoded from Cofactor back to oid, each wrapped in its own tag and
             // length. The outer tag goes on last because it needs the summed totalLength. This
             // reverse order pairs with a buffer filled from the end.
+            // With OmitDomainParameters the six curve parameters are passed over. Cofactor is
+            // tested apart from the other five because PublicPoint lies between them.
             int totalLength = 0;
             int len;
-            if (this.Cofactor != null)
+            if (this.Cofactor != null && !this.OmitDomainParameters)
             {
                 len = this.Cofactor.encode(buffer, false);
                 // len grows from content bytes to content plus tag and length bytes, so
@@ -237,35 +251,39 @@
                 // written to the buffer.
                 throw new Asn1MissingRequiredException("q");
             }
-            if (this.SubgroupOrder != null)
-            {
-                len = this.SubgroupOrder.encode(buffer, false);
-                len += buffer.encodeTagAndLength(128, 0, 5, len);
-                totalLength += len;
-            }
-            if (this.BasePoint != null)
-            {
-                len = this.BasePoint.encode(buffer, false);
-                len += buffer.encodeTagAndLength(128, 0, 4, len);
-                totalLength += len;
-            }
-            if (this.CurveB != null)
-            {
-                len = this.CurveB.encode(buffer, false);
-                len += buffer.encodeTagAndLength(128, 0, 3, len);
-                totalLength += len;
-            }
-            if (this.CurveA != null)
-            {
-                len = this.CurveA.encode(buffer, false);
-                len += buffer.encodeTagAndLength(128, 0, 2, len);
-                totalLength += len;
-            }
-            if (this.PrimeModulus != null)
-            {
-                len = this.PrimeModulus.encode(buffer, false);
-                len += buffer.encodeTagAndLength(128, 0, 1, len);
-                totalLength += len;
+            // One test covers all five, so a partly filled curve is left out as a whole.
+            if (!this.OmitDomainParameters)
+            {
+                if (this.SubgroupOrder != null)
+                {
+                    len = this.SubgroupOrder.encode(buffer, false);
+                    len += buffer.encodeTagAndLength(128, 0, 5, len);
+                    totalLength += len;
+                }
+                if (this.BasePoint != null)
+                {
+                    len = this.BasePoint.encode(buffer, false);
+                    len += buffer.encodeTagAndLength(128, 0, 4, len);
+                    totalLength += len;
+                }
+                if (this.CurveB != null)
+                {
+                    len = this.CurveB.encode(buffer, false);
+                    len += buffer.encodeTagAndLength(128, 0, 3, len);
+                    totalLength += len;
+                }
+                if (this.CurveA != null)
+                {
+                    len = this.CurveA.encode(buffer, false);
+                    len += buffer.encodeTagAndLength(128, 0, 2, len);
+                    totalLength += len;
+                }
+                if (this.PrimeModulus != null)
+                {
+                    len = this.PrimeModulus.encode(buffer, false);
+                    len += buffer.encodeTagAndLength(128, 0, 1, len);
+                    totalLength += len;
+                }
             }
             if (this.algRef != null)
             {
@@ -337,6 +355,8 @@
         {
             // Called by the default constructor and at the start of every decode, so an override
             // in a subclass runs in both places.
+            // OmitDomainParameters is deliberately kept: it is the caller's choice about encoding,
+            // not content read from a buffer.
             this.oid = null;
             this.algRef = null;
             this.PrimeModulus = null;
@@ -373,7 +393,7 @@
         public EcPublicKey(byte[] oid_, byte[] algRef_, byte[] p_, byte[] a_, byte[] b_, byte[] g_, byte[] n_, byte[] q_, byte[] h_) : base()
         {
             // Every array is wrapped, so all nine fields are non-null and encode writes all nine
-            // elements.
+            // elements, or only oid, algRef and PublicPoint once OmitDomainParameters is set.
             this.oid = new Asn1OctetString(oid_);
             this.algRef = new Asn1OctetString(algRef_);
             this.PrimeModulus = new Asn1OctetString(p_);
